Deleting a customer's default bank account leaves the customer with no default, even when other accounts remain. The newest remaining account should become the default automatically, so the customer keeps one without a separate manual step. Deleting a non-default account should leave the others untouched.

Delete removes the loaded row with DeleteAsync and sets the success message, and its own comment says that no other account is promoted. The rest of the service treats the default as something it maintains: Create, Update and SetDefault clear the flag on other accounts before saving one as default. Take a customer with account 7 as default, and accounts 8 and 9 created on 1 March and 5 March. Deleting 7 today leaves 8 and 9 both with IsDefault false, so any code asking for that customer's default probably finds nothing until someone picks one by hand.

I want Delete to pass the flag on when the removed account holds it. The successor is the newest by CreatedTime, so in the example account 9 becomes the default and 8 stays as it is. Deleting 8 instead looks up no successor and touches no other row. Refusing to delete a default account would also avoid the gap, but it would break a call that works today and leave no way to remove a customer's only account while it is the default. I also sort by IsDefault ahead of CreatedTime: if another account already carries the flag, it comes back first and is left alone, so I do not create a second default.

Order matters because these are separate saves. I look up the successor before deleting, so a failed lookup stops the operation while the account is still there. Promotion comes after the delete, so a failed delete cannot leave two defaults. The remaining weak point is a failure in the last save: the account is gone, no default is set, and the error goes to the same catch as a failed delete. That is a narrow window, and wrapping both saves in a transaction would need more than this method uses. When the deleted account is the only one, the lookup gives null and nothing follows.

The promoted row is stamped with the current user's id and name, since its data changes on that user's behalf. This makes Delete depend on currentUser being supplied, which callers probably do already, but it should be checked. Tests should pin the 7, 8, 9 case, deletion of a non-default account, deletion of the only account, and a customer who already has a second default. The success message stays the same, and the class overview needs to mention the handover.

@@ -5,7 +5,8 @@
  * and SetDefault work from an Id alone. The only state shared between methods is the two
  * repositories injected in the constructor, and each method builds its own query from them.
  * Create, Update and SetDefault clear IsDefault on a customer's other default accounts before
- * saving one as default. The write methods report not-found, duplicate and caught exceptions as a
+ * saving one as default, and Delete passes the default on to the newest remaining account when it
+ * removes the default one. The write methods report not-found, duplicate and caught exceptions as a
  * result carrying Result.Error and a message, rather than throwing.
  */
 using System;
@@ -311,8 +312,26 @@
 
             try
             {
-                // Removes only this row. No other account is promoted to default here.
+                // Nếu xóa tài khoản default, tìm tài khoản kế tiếp để thay thế. An account that is
+                // already default sorts first, so it is found before any newer one.
+                var nextDefault = bankAccount.IsDefault
+                    ? await _customerBankAccountRepository.Query()
+                        .Where(x => x.CustomerId == bankAccount.CustomerId && x.Id != id)
+                        .OrderByDescending(x => x.IsDefault)
+                        .ThenByDescending(x => x.CreatedTime)
+                        .FirstOrDefaultAsync()
+                    : null;
+
                 await _customerBankAccountRepository.DeleteAsync(bankAccount);
+
+                // Promoted only after the delete, so a failed delete cannot leave two defaults.
+                if (nextDefault != null && !nextDefault.IsDefault)
+                {
+                    nextDefault.IsDefault = true;
+                    nextDefault.UpdateCommonInt(currentUser.UserId, currentUser.UserName);
+                    await _customerBankAccountRepository.UpdateAsync(nextDefault);
+                }
+
                 result.Message = "Xóa tài khoản ngân hàng thành công!";
             }
             catch (Exception ex)
